Some component's OnDestroy or OnApplicationQuit may read the Instance of a `SingletonMono_Destroyable` type while the game is shutting down. If that singleton's object is already gone, the getter does not find it and builds a fresh "(singleton) …" GameObject in the middle of the teardown. That object outlives the shutdown and is left behind, which in the editor shows up as leftover scene objects after leaving play mode.

Once the application has started quitting, the getter should stop creating new scene objects. A singleton that still exists should be returned as before. When there is none, the caller should get null and a warning.

Today `createInstance` works in three steps. It returns the cached `_instance` when that is non-null. Otherwise, under `_lock`, it asks `FindObjectOfType` for a live component of type T. If nothing turns up, it creates `new GameObject()`, adds T to it and names it "(singleton) " plus the type name. No step knows anything about the application's lifecycle. The creation branch runs the same way in the middle of a session and in the last frames before the process exits.

That is where the weakness lies. When Unity quits, it destroys every scene object in no guaranteed order. Suppose a component reads `Solo.Instance` from its OnDestroy after the Solo object has already been destroyed. `_instance` is a destroyed object and compares equal to null. This holds because T is constrained to MonoBehaviour, so the UnityEngine.Object equality operator applies. `FindObjectOfType` then finds nothing, and the getter spawns a brand-new "(singleton) Solo" GameObject during the teardown. Nothing destroys it afterwards. For a class whose whole point is to be "destroyable" with its scene, quietly resurrecting itself at shutdown is exactly the wrong behaviour.

Unity raises `Application.quitting` once, before it starts destroying objects, and that is the signal I want. The obvious place to subscribe is a static constructor on `SingletonMono_Destroyable<T>`, since the statics there are already per T. But a static constructor only runs when that particular closed type is first touched. A singleton type that nobody reads until its first read inside some OnDestroy would subscribe too late, see the flag as false, and create the object anyway. I also want the flag to reset if play mode is entered without a domain reload. Otherwise one quit would disable creation for every later session.

So I put the state in a small non-generic internal static class next to the generic one. It has a read-only `IsQuitting` and a `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]` method. That method sets the flag back to false and subscribes to `Application.quitting`, unsubscribing first so a repeated initialisation does not double the handler. The handler only sets the flag to true. Because the class is not generic, the attribute is allowed on it. It runs at startup no matter which singleton types are ever used, and every closed `SingletonMono_Destroyable<T>` shares the one flag.

The check belongs only in the creation branch: inside the lock, after `FindObjectOfType` has come back empty and just before `new GameObject()`. The fast path and the scene search stay as they are. During `Application.quitting` and the OnApplicationQuit calls the objects are still alive, and a caller talking to a singleton that still exists should keep getting it. Only building a new object is refused. In that case the getter logs a warning naming the type and returns null. Returning from inside the `lock` block releases the lock normally. The branch that logs an error for several T components and returns the found one is untouched.

Two examples. Take the quit sequence where `Solo` is already destroyed when another object's OnDestroy reads `Solo.Instance`. Today that read returns a new component on a GameObject named "(singleton) Solo", which then leaks. With the change it logs the warning "[Singleton] Instance of Solo was requested while the application is quitting - returning null." and returns null. Now take the same read during OnApplicationQuit, while the Solo object is still alive. Both today and after the change, the getter returns that existing object, through the cache or through `FindObjectOfType`.

The visible difference for callers is that `Instance` can now return null, but only after quitting has begun. I document that on the `Instance` getter and in the file header, so anyone writing teardown code knows to check for null there. The `Destroy()` comment stays accurate, because clearing the cached reference and searching again later works exactly as before. `Singleton<T>` is a plain object with no scene presence, so it does not need this and stays as it is.

Existing uses keep working. `MapManager`, `UIManager`, `PopupManager` and the other subclasses read `Instance` during normal play, where the flag is false and behaviour is identical. Edit-mode tests do not run `RuntimeInitializeOnLoadMethod` hooks or raise `Application.quitting`, so the flag keeps its default false there. The existing `Solo` assertions, same instance on repeated reads and the first one found again, are unaffected. `Application.quitting` needs a reasonably recent Unity, which the project probably already uses, but that still has to be checked.

A test should pin down the two sides of the guard. In play-mode tests, simulate the quitting state with no Solo present and assert that `Solo.Instance` is null and that no "(singleton) Solo" GameObject exists afterwards. Then, with a Solo already in the scene and quitting set, assert that `Instance` still returns that same object.

@@ -1,7 +1,8 @@
 /*
  * Two lazy singleton bases: Singleton<T> creates a plain object on the first Instance read, and
  * SingletonMono_Destroyable<T> finds or creates a scene component. Static fields are separate for
- * each T, so each type gets its own instance.
+ * each T, so each type gets its own instance. Once the application has started quitting,
+ * SingletonMono_Destroyable<T> stops creating new scene objects and returns null instead.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,27 @@
     }
 }
 
+/// <summary>
+/// Tracks whether the application has begun quitting. It is not generic so that the startup hook
+/// runs once for every singleton type, including types first read during shutdown.
+/// </summary>
+internal static class SingletonApplicationState {
+
+    public static bool IsQuitting { get; private set; }
+
+    // Runs on every entry into play mode, so the flag is reset even without a domain reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void Initialize () {
+        IsQuitting = false;
+        Application.quitting -= OnQuitting;
+        Application.quitting += OnQuitting;
+    }
+
+    private static void OnQuitting () {
+        IsQuitting = true;
+    }
+}
+
 public class SingletonMono_Destroyable<T> : MonoBehaviour where T : MonoBehaviour {
 
     private static T _instance = null;
@@ -54,6 +76,13 @@
                 }
 
                 if ( SingletonMono_Destroyable<T>._instance == null ) {
+                    // A GameObject created while quitting would outlive the scene teardown and be
+                    // left behind, so callers get null instead and have to cope without it.
+                    if ( SingletonApplicationState.IsQuitting ) {
+                        Debug.LogWarning("[Singleton] Instance of " + typeof(T).ToString() +
+                            " was requested while the application is quitting - returning null.");
+                        return null;
+                    }
                     GameObject singleton = new GameObject();
                     SingletonMono_Destroyable<T>._instance = singleton.AddComponent<T>();
                     singleton.name = "(singleton) " + typeof(T).ToString();
@@ -63,6 +92,10 @@
         return SingletonMono_Destroyable<T>._instance;
     }
 
+    /// <summary>
+    /// Returns the live T, finding or creating it on demand. After the application has started
+    /// quitting, an existing T is still returned, but none is created, so the result may be null.
+    /// </summary>
     public static T Instance {
         get {
             return createInstance();
